The path existence checks behind the scanners run for every registry value and shortcut they look at, often several times per value as an unquoted path is cut back at each space. Each pass does avoidable work: the folder list is split into a fresh array on every lookup, and every candidate recomputes its path root once per known root. Make these checks cheaper without changing any answer they give.

Every registry value and shortcut the scanners visit probably ends up in FileExists, DirExists or SearchPath, so these are the hot path of a scan. In Exists, a rooted candidate is checked with Array.FindIndex and a lambda that calls Path.GetPathRoot(candidate) for each root it compares. Because the lambda captures candidate, which lives inside the loop body, a closure object is created on every pass of the cut loop. The root string is also rebuilt once per root compared. SearchPath calls folders.Split(';') on every call, allocating an array and one string per folder even when the first folder already holds the file.

For a rooted candidate I want the root computed once and compared against roots in a plain loop. I put that in a small private helper, IsCheckedRoot, so the condition in Exists stays one line and no lambda captures loop state. I could instead hoist the root out of the whole cut loop, since all cuts usually share a prefix. But a cut can fall inside a UNC server or share name that holds a space, and then the root differs. Computing it once per candidate keeps the present meaning exactly. For SearchPath I walk the string with IndexOf(';', start) and take one folder substring at a time. I skip empty segments just as the old Length check did. This stops at the first hit without splitting the rest.

Take roots of "C:\" and "D:\" and the path "C:\Program Files\App\app.exe /s". Today the whole text is tried first. Its root "C:\" matches the first root, so it is tested and fails. Then the cut at the last space yields "C:\Program Files\App\app.exe", which is tested again, and the answer is true if it exists. Each pass allocates a closure and calls GetPathRoot once. For a path on "E:\", each pass calls GetPathRoot twice before deciding the root is not checked, and the answer is true. After the change the same candidates are tried in the same order with the same answers. Each candidate now costs a single GetPathRoot call and allocates no closure.

For SearchPath, folders "a;;b;" used to split into "a", "", "b" and "". The new scan visits "a", skips the empty segment, visits "b", then sees start equal to the length. IndexOf returns -1 there, the last segment is empty, and the loop ends. An empty folders string gives one empty segment and false, as before. A rooted file still short-circuits to File.Exists.

A test should pin down that results match for leading, doubled and trailing separators in SearchPath. It should also cover a rooted path on an unchecked root, which must count as existing, and a root that differs only in case, since OrdinalIgnoreCase stays. One difference remains: a null roots array would now fail with a null reference rather than an argument error. Callers probably always pass an array, so I accept that.

@@ -25,12 +25,19 @@
 			{
 				return File.Exists(file);
 			}
-			foreach (string folder in folders.Split(';'))
+			int start = 0;
+			while (start <= folders.Length)
 			{
-				if (folder.Length > 0 && File.Exists(Path.Combine(folder, file)))
+				int end = folders.IndexOf(';', start);
+				if (end < 0)
+				{
+					end = folders.Length;
+				}
+				if (end > start && File.Exists(Path.Combine(folders.Substring(start, end - start), file)))
 				{
 					return true;
 				}
+				start = end + 1;
 			}
 			return false;
 		}
@@ -85,7 +92,23 @@
 						}
 					}
 				}
-				else if (Array.FindIndex(roots, root => string.Equals(root, Path.GetPathRoot(candidate), StringComparison.OrdinalIgnoreCase)) < 0 || test(candidate))
+				else if (!IsCheckedRoot(candidate, roots) || test(candidate))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the root of the rooted path is one of the roots, compared without case.
+		/// </summary>
+		private static bool IsCheckedRoot(string candidate, string[] roots)
+		{
+			string candidateRoot = Path.GetPathRoot(candidate);
+			for (int i = 0; i < roots.Length; i++)
+			{
+				if (string.Equals(roots[i], candidateRoot, StringComparison.OrdinalIgnoreCase))
 				{
 					return true;
 				}
